The timed padlock textbox delays its change notification by polling a timer every 200 ms. The timer runs for the control's whole life, so an idle control keeps ticking and is never cleaned up. The event arrives anywhere up to 200 ms later than TimerInputDelay promises. A change recorded just before the system tick counter turns negative is silently lost. When the user tabs away, or code needs the value now, nothing can deliver a pending change early.

The timed event should fire TimerInputDelay after the last change. It should fire at once when focus leaves the control, or on request. The timer should run only while a change is waiting and be released with the control.

Today the constructor creates a `System.Windows.Forms.Timer` with a fixed `Interval` of 200 and enables it right away. Every change routed through `onValueChanged` sets `isInputChanged` and stores `Environment.TickCount` in `lastInput`, but only while the timed event has a listener. On each tick, `timer_Tick` checks whether a change is pending and whether `Environment.TickCount - lastInput` is strictly greater than `timerInputDelay`. If both hold, it clears the flag and raises `onValueChangedTimed`. The design is a debounce built out of polling.

Polling costs in three ways. First, accuracy. With the default 500 ms and a change at tick 10 000, the earliest poll that can fire is the first one after 10 500. Since the comparison is strict and polls are 200 ms apart, the event lands somewhere between 500 and about 700 ms after the change. The field comment admits this. With a delay of 100, as the existing test uses, the event can come up to about 300 ms after the change, several times the requested delay. Second, the timer never stops. An enabled forms timer probably keeps a handle to itself, and through its handler to the control. Nothing ever stops or disposes it, so a discarded control can keep ticking and stay reachable for the life of the process. Third, `Environment.TickCount` is an int that flips from its maximum to a large negative value after about 24.9 days of uptime. If a change is recorded at 2 147 483 000 and the next poll reads a value near -2 147 483 000, the difference is hugely negative. The event is then never raised for that change and waits for the next edit.

The clean fix is to stop measuring time by hand. I will make the timer one-shot and restart it on every change. In `txtUnitPadlockTimed_onValueChanged` I stop the timer, set its `Interval` to the current `timerInputDelay`, and start it again. Each keystroke pushes the deadline out, which keeps the existing "steady typing holds the event back" behaviour. When the user pauses, the single tick arrives TimerInputDelay ms after the last change. `timer_Tick` stops the timer and raises the event if a change is pending. `lastInput` becomes useless and goes away, which also removes the wraparound entirely. The constructor now leaves the timer disabled, so an idle control has no timer running.

I considered keeping the polling and only shrinking the interval, or switching `lastInput` to a wrap-safe clock. Either would shave the lateness or fix the wrap, but the timer would still tick forever. Restarting the timer on change fixes all three at once with less state.

A forms timer rejects an `Interval` below 1. `TimerInputDelay` has always accepted any int, and a 0 today just means "fire on the next poll". I don't want the setter to start throwing, and I want the getter to keep returning exactly what was set. So I clamp with `Math.Max(1, this.timerInputDelay)` where the interval is applied, in the constructor and on every restart. Because the interval is read at restart time, a new `TimerInputDelay` takes effect from the next change. A change already waiting keeps the delay it started with. I will document that on the property rather than restart a pending wait from the setter.

The second half of the feature is delivering a pending change early. There will be a public `FlushPendingValueChange` method. It stops the timer and raises the event at once if something is waiting, and does nothing otherwise. The raise logic moves into a private helper shared by the tick and the flush. The helper clears `isInputChanged` before invoking handlers, so a flush followed by a stray tick, or two flushes, cannot fire twice. I also override `OnLeave` to flush before calling the base, so tabbing out of the field commits the value right away instead of after the delay. Callers will notice this as the timed event sometimes arriving earlier than TimerInputDelay, which is the point. I will add a read-only `IsValueChangePending` property so code can tell whether a flush would do anything.

Finally, I override `Dispose(bool)` to stop and dispose the timer when disposing, then chain to the base. This assumes the base control follows the usual `Dispose(bool)` pattern, which a WinForms textbox or user control does. The base class probably overrides it already for designer components, and overriding again is fine. The null check covers a dispose that arrives before construction finished.

Some behaviour stays exactly as it is. Changes are still recorded only while `onValueChangedTimed` has a listener, and I keep that comment as it stands. The event signature and the `TimerInputDelay` property are unchanged. The existing test sets `TimerInputDelay = 100` in an initializer, attaches a counter and, probably, pumps messages until it increments. Under the new code, a change starts a 100 ms one-shot, and the counter goes up once rather than after the next 200 ms poll.

A test should pin down several things. Several rapid changes yield exactly one timed event. `FlushPendingValueChange` fires immediately and the later tick does not fire a second time. A flush with nothing pending fires nothing. `IsValueChangePending` goes true after a change and false after the event. A delay of 0 still produces an event instead of throwing.

@@ -10,18 +10,15 @@
     public class txtUnitPadlockTimed : txtUnitPadlock
     {
         /// <summary>
-        /// Polls every 200 ms, so the delayed event fires between TimerInputDelay and about
-        /// TimerInputDelay + 200 ms after the last change.
+        /// One-shot timer that is restarted on every change, so the delayed event fires
+        /// TimerInputDelay ms after the last change. It only runs while a change is waiting.
         /// </summary>
         private System.Windows.Forms.Timer timer;
 
         public delegate void ValueChangedTimed(object sender);
         public event ValueChangedTimed onValueChangedTimed;
 
-        /// <summary>Holds the timestamp of the last input on the textbox. Initialized to 0.</summary>
-        private long lastInput = 0;
-
-        /// <summary>Tells whether input has been changed or not since the last input delay has completed.</summary>
+        /// <summary>Tells whether a change is waiting for the delayed event to fire.</summary>
         private bool isInputChanged = false;
 
         /// <summary>
@@ -32,7 +29,8 @@
         private int timerInputDelay = 500;
 
         /// <summary>
-        /// Gets or sets timer delay in ms.
+        /// Gets or sets timer delay in ms. A new value applies from the next change on; a change
+        /// already waiting keeps the delay it started with.
         /// </summary>
         public int TimerInputDelay
         {
@@ -47,13 +45,24 @@
         }
 
         /// <summary>
+        /// Gets whether a change is waiting for the delayed event to fire.
+        /// </summary>
+        public bool IsValueChangePending
+        {
+            get
+            {
+                return this.isInputChanged;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the txtUnitPadlockTimed class.
         /// </summary>
         public txtUnitPadlockTimed()
         {
             this.timer = new System.Windows.Forms.Timer();
-            this.timer.Interval = 200;
-            this.timer.Enabled = true;
+            this.timer.Interval = Math.Max(1, this.timerInputDelay);
+            this.timer.Enabled = false;
             this.onValueChanged += txtUnitPadlockTimed_onValueChanged;
             this.timer.Tick += new EventHandler(timer_Tick);
         }
@@ -63,9 +72,27 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Example: with the 500 ms default and input at tick 10 000, the first poll after 10
-            // 500 fires once, then isInputChanged is cleared until the next change.
-            if (isInputChanged == true && (Environment.TickCount - lastInput) > this.timerInputDelay)
+            // The timer is one-shot: it is stopped here and only restarted by the next change.
+            this.timer.Stop();
+            RaiseValueChangedTimed();
+        }
+
+        /// <summary>
+        /// Fires the delayed event at once if a change is waiting, instead of waiting for the
+        /// delay to elapse. Does nothing if no change is waiting.
+        /// </summary>
+        public void FlushPendingValueChange()
+        {
+            this.timer.Stop();
+            RaiseValueChangedTimed();
+        }
+
+        /// <summary>
+        /// Raises the delayed event once for the waiting change and clears it.
+        /// </summary>
+        private void RaiseValueChangedTimed()
+        {
+            if (isInputChanged == true)
             {
                 isInputChanged = false;
                 if (onValueChangedTimed != null) { onValueChangedTimed(this); }
@@ -82,10 +109,34 @@
             if (onValueChangedTimed != null)
             {
                 isInputChanged = true;
-                // Each new change moves the start of the wait, so steady typing holds the event
-                // back.
-                lastInput = Environment.TickCount;
+                // Each new change restarts the timer, so steady typing holds the event back.
+                // Forms timers need an interval of at least 1 ms.
+                this.timer.Stop();
+                this.timer.Interval = Math.Max(1, this.timerInputDelay);
+                this.timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Delivers a waiting change at once when the focus leaves the control.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            FlushPendingValueChange();
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// Stops and releases the timer together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.timer != null)
+            {
+                this.timer.Stop();
+                this.timer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
 
